A document record keeps deletion, check-out and assignment in separate fields that only make sense together, yet the class leaves it to each caller to set every one. It is easy to flag a record deleted without a date or user, or to give back a check-out and leave its old location behind. Let the record itself mark and undo deletion, check-out and assignment, each as a single step that fills or empties every field of its group. The existing properties must stay settable exactly as they are today.

The record is a flat set of automatic properties, and its header comment says plainly that agreement between related fields, such as deleted and dtdeleted, rests on whoever fills it. That is honest, but it means every piece of code that deletes a document has to remember three assignments, and nothing in the class tells it which three. The same holds for a check-out and for an assignment. I want the knowledge of which fields belong together to sit beside the fields.

Three groups stand out from the declarations. Deletion is deleted, dtdeleted and deletedby. Check-out is checkoutby and checkoutlocation. Assignment is assignto, assigntolocation and assigntodate, and this last group is split in the source, because signature, version, dbflag, se_grouplinkid and TB_ID stand between its first member and the other two. Someone reading only the top half would easily miss that assignto has a location and a date further down.

A concrete case shows the gap. Take a fresh record and write only deleted = true. Today dtdeleted stays null and deletedby stays Guid.Empty, so the record claims to be deleted by nobody at no time. With the new method, MarkDeleted(u, t), where t is 5 March 2024 10:00, leaves deleted true, dtdeleted at that same moment and deletedby equal to u. There is no way to call it and forget one of the three, since both values are required parameters.

The reverse direction is where stale data is more likely. Suppose checkoutby is u and checkoutlocation is p, and a caller gives the document back by setting checkoutby to Guid.Empty. The present properties leave checkoutlocation at p, a location with no holder. ReleaseCheckOut sets both to Guid.Empty. ClearDeleted and ClearAssignment do the same job for their groups, so every marking operation has a matching one that undoes it completely.

What "empty" means has to follow the declared types. The identifiers deletedby, checkoutby, checkoutlocation and assignto are plain Guid, so the only value available for nobody is Guid.Empty, which is also what a new instance carries. The members dtdeleted, assigntolocation and assigntodate are nullable, so they go back to null. Clearing a group on a record therefore returns it to the values a freshly constructed one has, and I do not need to invent a new marker that stored data would have to understand.

I considered putting logic in the setters instead, for example having deleted = false wipe the date. That would be dangerous here. The properties are probably filled one after another from a data row, and a setter with side effects would make the result depend on the order of assignment. Leaving the setters alone keeps loading and hand-filling exactly as they are, and the new operations are purely an addition for code that changes state on purpose.

I also considered computed properties such as a flag saying whether the record is checked out. The comment above ToString warns that a new property needs its own label and argument in the format, and a mapper or serialiser working by property name would probably pick up an extra one as well. Methods avoid both concerns: the set of properties stays the same, and the text format has nothing new to carry.

The time is a parameter rather than something the class reads from the clock. Nothing in the declarations says whether these dates are local or universal, and choosing DateTime.Now or DateTime.UtcNow would quietly decide that for every caller. Storing the given value untouched leaves the convention where it already is. It also makes the behaviour easy to pin down, because a test can pass a fixed date and compare it directly.

Repeated calls need a defined answer. A second MarkDeleted replaces the earlier user and time, and a second CheckOut replaces the holder and location even if someone else has the document. I do not want the record to refuse, because whether a check-out may be taken over is a policy question, and this class has no basis for answering it. The comments on both methods say so, and a caller who cares can look at checkoutby first.

An empty identifier is the other edge. CheckOut(Guid.Empty, p) would leave a location without a holder, and Assign with an empty assignee would do likewise. I leave that unchecked, in keeping with a class that validates nothing, and the header says that the methods do not check their arguments either. The location parameter of Assign is Guid? because assigntolocation is nullable, so an assignment without a location can still be expressed without using a made-up identifier.

The header sentence stops being true once the class has operations of its own, so it has to be reworded to say that the properties still rely on the caller while the methods set each group together. I also put a short comment on deleted, checkoutby, assignto and assigntolocation naming the companions of each. The one on assigntolocation matters most because its group is split. One side effect is worth knowing: the Log aspect mentioned in the header covers the class, so calls to the new methods will probably be logged like its other members.

Tests should fill a group, undo it and compare each field by value. For deletion that means true, the fixed date and the user, then false, null and Guid.Empty. For assignment I would include a null location and check that a second call replaces all three values. A check-out followed by a release should leave both identifiers at Guid.Empty. One more case should set deleted alone through its property and confirm that dtdeleted remains null, which pins that the plain setters have gained no side effects.

@@ -1,8 +1,10 @@
 /*
  * Holds one document record as a flat set of settable properties covering identifiers, status,
  * check-out and lifecycle fields, and renders every value as one labelled line through ToString.
- * The class has no validation or behaviour of its own, so any agreement between related fields,
- * such as deleted and dtdeleted, rests on whoever fills it. The PostSharp Log aspect on the class
+ * Nothing here validates its input, so filling the properties one by one leaves any agreement
+ * between related fields, such as deleted and dtdeleted, to the caller. The methods for deletion,
+ * check-out and assignment set each group of fields together, but do not check their arguments
+ * either. The PostSharp Log aspect on the class
  * weaves logging into its members at build time.
  */
 namespace Galdalin.Engagement.Data.DataModels.WmBin
@@ -47,13 +49,23 @@
         /// </summary>
         public DateTime? dtcreated { get; set; }         
         public Guid createdby { get; set; }             
+        /// <summary>
+        /// Belongs with dtdeleted and deletedby; MarkDeleted and ClearDeleted set all three.
+        /// </summary>
         public Boolean deleted { get; set; }             
         public DateTime? dtdeleted { get; set; }          
         public Guid deletedby { get; set; }             
         public DateTime? dtmodified { get; set; }         
         public Guid modifiedby { get; set; }             
+        /// <summary>
+        /// Belongs with checkoutlocation; CheckOut and ReleaseCheckOut set both.
+        /// </summary>
         public Guid checkoutby { get; set; }            
         public Guid checkoutlocation { get; set; }      
+        /// <summary>
+        /// Belongs with assigntolocation and assigntodate, declared further down; Assign and
+        /// ClearAssignment set all three.
+        /// </summary>
         public Guid assignto { get; set; }              
         public Guid signature { get; set; }             
         public Double version { get; set; }                 
@@ -64,6 +76,9 @@
         /// </summary>
         [Obsolete("wm has hard coded as 1234")]
         public String TB_ID { get; set; }
+        /// <summary>
+        /// Belongs with assignto and assigntodate; ClearAssignment returns it to null.
+        /// </summary>
         public Guid? assigntolocation { get; set; }      
         public Boolean? freeze { get; set; }              
         public DateTime? assigntodate { get; set; }       
@@ -74,6 +89,67 @@
         public DateTime LastSyncFileModifiedDate { get; set; }
         public Boolean KT_OpenedAfterRF { get; set; } 
         public Guid LiveEditor { get; set; }
+
+        /// <summary>
+        /// Marks the record deleted. The time is stored as given, and a repeated call replaces
+        /// the earlier user and time.
+        /// </summary>
+        public void MarkDeleted(Guid userId, DateTime deletedAt)
+        {
+            this.deleted = true;
+            this.dtdeleted = deletedAt;
+            this.deletedby = userId;
+        }
+
+        /// <summary>
+        /// Undoes a deletion, leaving no date or user behind.
+        /// </summary>
+        public void ClearDeleted()
+        {
+            this.deleted = false;
+            this.dtdeleted = null;
+            this.deletedby = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Records who holds the document and where. An existing holder is replaced, so callers
+        /// that must not take over a check-out look at checkoutby first.
+        /// </summary>
+        public void CheckOut(Guid userId, Guid locationId)
+        {
+            this.checkoutby = userId;
+            this.checkoutlocation = locationId;
+        }
+
+        /// <summary>
+        /// Gives the document back, emptying both the holder and the location.
+        /// </summary>
+        public void ReleaseCheckOut()
+        {
+            this.checkoutby = Guid.Empty;
+            this.checkoutlocation = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Assigns the document, replacing any earlier assignment. The location may be null.
+        /// </summary>
+        public void Assign(Guid assigneeId, Guid? locationId, DateTime assignedAt)
+        {
+            this.assignto = assigneeId;
+            this.assigntolocation = locationId;
+            this.assigntodate = assignedAt;
+        }
+
+        /// <summary>
+        /// Removes the assignment together with its location and date.
+        /// </summary>
+        public void ClearAssignment()
+        {
+            this.assignto = Guid.Empty;
+            this.assigntolocation = null;
+            this.assigntodate = null;
+        }
+
         /// <summary>
         /// Uses one composite format whose placeholders 0 to 38 bind to the arguments by position,
         /// so a new property needs a label with the next index and its argument appended at the
